The render state has no notion of text justification. A metafile can ask for extra space to be shared among the spaces of a line, but the state can only widen every character equally, so measured widths of justified text come out too small. Let the state accept a total extra width together with the number of spaces that share it, include each space's share when a string is measured, and let drawing code read the amount per space. A space count of zero or less should switch justification off. Without justification, measurements must stay as they are today.

MeasureString takes the width from the font and adds textCharExtra once for every code that TextCodeEnumerator counts. That is the only spacing adjustment it makes. GDI has a second one, text justification, where a total amount of extra space is given along with the number of break characters that share it. Nothing in the measuring code takes account of that, so a line that was recorded as stretched to a margin measures at its natural width.

The width matters beyond the number itself. GetAlignmentOffset works from a size, and the player passes a size to BuildDrawTransform when it places text. That size probably comes, at least in part, from MeasureString. If so, a right-aligned or centred justified line is shifted by too little, because the width behind the shift leaves out the added space.

I cannot fold the new amount into textCharExtra. That value is multiplied by the count of all codes, so it would widen letters as well as spaces, and the result would depend on the length of the words. It would also overwrite a character spacing that may be active at the same moment. The two settings are independent in GDI and have to add up, so justification needs values of its own.

I keep the pair as it arrives, the total and the space count, in two integer fields next to textCharExtra. Storing only a per-space quotient would be shorter, but it rounds early. With a total of 10 over 3 spaces the quotient is not exact in a float. If I multiply the number of spaces in the string by the total first and divide last, a string holding all three spaces gets 30 / 3, which is 10. Drawing code still wants the quotient, because it has to advance past each space, so TextBreakSpacing exposes it as a float.

The share goes to every space in the measured string, and I do not require the string to contain as many spaces as the count says. A justified line can be written in several runs, each with only some of its spaces, and each run should then carry its own portion. For the break character I use the plain space. A font can in principle name another one, but that is rare, and I would rather not guess at what the font metrics offer for it. A no-break space is therefore not widened.

Take a string with a measured width of 50, five codes, two of them spaces, and a textCharExtra of 2. The present lines give 50 + 5 * 2 = 60, whatever justification the metafile asked for. With a total of 12 shared by 4 spaces, each space is worth 3, so the new lines give 60 + 2 * 12 / 4 = 66. The height is passed through from the font in both cases. For a string of natural width 90 with three spaces, no character extra and a total of 10 over 3, the present result is 90 and the new one is 100.

A space count of zero would mean a division by zero, and a negative one has no meaning, so SetTextJustification treats both as justification being off and stores zero in both fields. That also covers the usual reset call with two zeros. A negative total is kept with its sign and narrows the spaces, which matches how textCharExtra is used without any sign check. TextBreakSpacing tests the count before dividing, so it reads 0 when nothing is set.

Existing callers must see no difference until someone sets justification. Initialize puts both fields at zero beside textCharExtra, and the helper returns 0 before it looks at the text when the total is zero. The measured width is then the same sum as before plus zero. No existing member changes its name or signature.

Two things sit outside this change. The graphics state saves by calling CloneState, and since the new fields are plain integers they should travel with the copy just as textCharExtra does, though that deserves a check. The player also has to call SetTextJustification when it meets the matching record and use TextBreakSpacing when it lays out glyphs. Until it does, the state is ready but replayed output stays as it is.

A test should pin down the fresh state first, where measuring gives the same width as today and TextBreakSpacing is 0. Next come the 12 over 4 case combined with a character extra, a string without spaces, which must not grow, and a run with fewer spaces than the count. It should also set justification and then pass a count of 0 and a count of -1, expecting the plain width back each time. The 10 over 3 case is worth keeping because it guards the order of multiplication and division.

@@ -31,6 +31,12 @@
 	/// </summary>
 	private PsBrush brush;
 	private int textCharExtra;
+	/// <summary>
+	/// Total extra width of a justified line, shared equally by textBreakCount spaces. Both
+	/// fields are 0 while justification is off.
+	/// </summary>
+	private int textBreakExtra;
+	private int textBreakCount;
 	private GdiCompositingMode compositingMode;
 	private GdiCompositingQuality compositingQuality;
 	private GdiFillMode fillMode;
@@ -272,6 +278,27 @@
 	}
 	
 	/// <summary>
+	/// Gets the extra width that justification gives to each space, or 0 when it is off.
+	/// </summary>
+	internal float TextBreakSpacing {
+		get {
+			return textBreakCount == 0 ? 0f : (float)textBreakExtra / textBreakCount;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the text justification.
+	/// </summary>
+	/// <param name="breakExtra"> Total extra width of the line.</param>
+	/// <param name="breakCount"> Number of spaces that share the extra width.</param>
+	internal void SetTextJustification(int breakExtra, int breakCount) {
+		// With no spaces to share the extra width, a count of 0 or less turns justification off.
+		bool isActive = breakCount > 0;
+		textBreakExtra = isActive ? breakExtra : 0;
+		textBreakCount = isActive ? breakCount : 0;
+	}
+	
+	/// <summary>
 	/// Gets the interpolation mode.
 	/// </summary>
 	internal GdiInterpolationMode InterpolationMode {
@@ -357,8 +384,10 @@
 	public SizeF MeasureString(string text) {
 		SizeF size = GetFont.MeasureSize(text);
 		// Each code counted by TextCodeEnumerator adds textCharExtra to the width. For example, a
-		// measured width of 50 with 5 codes and an extra of 2 gives 60. The height is unchanged.
-		return new SizeF(size.Width + TextCodeEnumerator.CountCodes(text) * textCharExtra, size.Height);
+		// measured width of 50 with 5 codes and an extra of 2 gives 60. Justification then widens
+		// the spaces on top of that. The height is unchanged.
+		float width = size.Width + TextCodeEnumerator.CountCodes(text) * textCharExtra;
+		return new SizeF(width + GetJustificationExtra(text), size.Height);
 	}
 	
 	internal void SelectObject(int index) {
@@ -430,6 +459,22 @@
 		return matrix;
 	}
 	
+	private float GetJustificationExtra(string text) {
+		if (textBreakExtra == 0) {
+			return 0f;
+		}
+		int spaces = 0;
+		foreach (char c in text) {
+			if (c == ' ') {
+				spaces++;
+			}
+		}
+		// The text may be only one run of the line, so it gets the share of its own spaces. For
+		// example, 12 units over 4 spaces add 6 to a run with 2 spaces. Dividing last keeps the
+		// total exact when the run holds all the spaces.
+		return (float)spaces * textBreakExtra / textBreakCount;
+	}
+	
 	private SizeF GetAlignmentOffset(SizeF size) {
 		float x, y;
 		// Masking with Center picks the horizontal bits. For example, a text 40 units wide gives
@@ -483,6 +528,9 @@
 		textColor = ArgbColor.ArgbMinus16777216;
 		textAlign = GdiTextAlign.NoUpdateCP;
 		textCharExtra = 0;
+		// Justification is off until a record asks for it.
+		textBreakExtra = 0;
+		textBreakCount = 0;
 		fillMode = GdiFillMode.Alternate;
 		icmMode = GdiIcmMode.Off;
 		rasterOperation = GdiBinaryRasterOperation.CopyPen;
